The rule that limits port extenders is harder to follow than its job warrants. What counts as a port extender is settled partly in the evaluation itself and partly in a helper whose name claims to answer the whole question, and the device's racks are fetched twice in one evaluation. Anyone adjusting the counting has to find and combine both halves. The definition should live in one place, the racks should be fetched once, and the surrounding steps should read without detours. Which configurations are reported, and what the violation contains, must stay exactly as today.

The rule finds the central rack of a device, reads its "MaxExtensionRacks" value and compares that with the number of port extenders. The comparison is sound, but the way the number comes about is scattered. The condition filters on RackType "Extension", then drops members of "FunctionExtender", and only then hands the rest to IsRackPortExtender, which checks "ExtenderModule" and "PowerSupply".

The cause of the awkwardness is that IsRackPortExtender does not answer the question in its name. Given a rack that is in both "FunctionExtender" and "ExtenderModule" and not in "PowerSupply", it returns true, although the rule never counts such a rack. The result is right only because an earlier Where has already removed it. Someone who reuses the helper, or edits it believing it is the full definition, gets a wrong answer without any hint.

So I want all four conditions in the helper: extension rack, not a function extender, an extender module, not a power supply. I keep them in the order in which they are evaluated now, joined with &&, so each rack still stops at the first condition it fails and the product service is asked the same membership questions about it. The alternative is to move the helper's two checks up into the condition and drop the helper. That also gives one place, but leaves a long chain inside an if, and a named predicate reads better there.

With three group checks side by side, the repeated this.ProductService.IsMemberOfArticleGroup(rack.Mlfb, ...) becomes the loudest thing in the expression. A small private method taking the rack and the group name removes that noise and leaves the group names standing out. I leave the group names as literals where they are used, since each one appears only once and a constant would only add a hop for the reader.

The second duplication is device.GetArticlesUnplugged<Rack>(deviceGraph), called once to find the central rack and again to count. Nothing between the two calls alters the device or the graph; there is only a null check and a product data lookup. I fetch the racks once into a list and use it for both. I call ToList rather than just keeping the returned sequence, because a lazy sequence would be walked twice and the saving might be only cosmetic. The list is read through completely even when the central rack comes first, which is harmless for the handful of racks a device probably has.

Two smaller detours go as well. When has an if that returns false when the base check fails and otherwise returns the result of IterateDevices; that is a plain &&, and the short circuit still keeps IterateDevices from running after a failed base check. The violation is stored in a local that is used only for the Add call right after it, so it can be built in that call. Its Object, Rule and InvolvedObjects keep their values, and the two Retract calls still follow the Add.

Take a central rack with a maximum of 2 and three extension racks: two plain extender modules, and one that is in both "ExtenderModule" and "PowerSupply". Today all three pass the first two filters, the helper rejects the third, the count is 2, and 2 <= 2 returns without a violation. With the single predicate the central rack fails on its RackType, the two modules pass, the power supply fails on the last condition, and the count is again 2.

Now take the same maximum with three plain extender modules and one function extender that is also an extender module. Today the function extender falls out in the second filter, the count is 3, and the violation is added with the central rack and 2 as involved objects. Afterwards the function extender fails on the second condition of the predicate, the count is 3, and the same violation is added. I keep the comparison as <= followed by a return rather than turning it around, so the boundary stays plainly where it is.

The comments have to follow the logic. The remark above the condition explains that function extenders and power supplies are not counted; the exclusions belong with the predicate, while the example of two port extenders plus one power supply still helps beside the comparison. The helper's summary covers only the power supply case and has to describe the complete definition. Both the loader and the existing rule tests create the rule without arguments, and nothing here affects that.

Tests should pin the outcome rather than the structure. Useful cases are a count exactly at the maximum, one above it, a power supply at the maximum, and above all a rack in both "FunctionExtender" and "ExtenderModule" at the maximum, since that exclusion is the one that moves. A device without a central rack should still yield no violation. I still have to check which of these the existing tests already cover.

@@ -24,12 +24,7 @@
     /// </returns>
     public override bool When()
     {
-      if (!base.When())
-      {
-        return false;
-      }
-
-      return this.IterateDevices(d => "ScalanceXM400" == d.DeviceTypeId);
+      return base.When() && this.IterateDevices(d => "ScalanceXM400" == d.DeviceTypeId);
     }
 
     /// <summary>
@@ -52,7 +47,8 @@
         return;
       }
 
-      var central = device.GetArticlesUnplugged<Rack>(deviceGraph).FirstOrDefault(rack => rack.RackType == "Central");
+      var racks = device.GetArticlesUnplugged<Rack>(deviceGraph).ToList();
+      var central = racks.FirstOrDefault(rack => rack.RackType == "Central");
 
       if (null == central)
       {
@@ -63,25 +59,21 @@
       // its own maximum.
       var maxRacks = this.ProductService.GetArticlePropertyValue(central.Mlfb, "MaxExtensionRacks").AsInt();
 
-      // Function extenders and power supply modules are not counted, e.g. two port extenders plus
-      // one power supply against a maximum of two passes.
-      if (device.GetArticlesUnplugged<Rack>(deviceGraph)
-              .Where(ra => ra.RackType == "Extension")
-              .Where(rack => !this.ProductService.IsMemberOfArticleGroup(rack.Mlfb, "FunctionExtender"))
-              .Where(this.IsRackPortExtender)
-              .Count() <= maxRacks)
+      // Only port extenders count against the limit, e.g. two port extenders plus one power supply
+      // against a maximum of two passes.
+      if (racks.Count(this.IsRackPortExtender) <= maxRacks)
       {
         return;
       }
 
-      var violation = new RuleConstraintViolation
-                      {
-                        Object = device,
-                        Rule = this,
-                        InvolvedObjects = new object[] { central, maxRacks }
-                      };
+      this.ConstraintViolations.Add(
+        new RuleConstraintViolation
+        {
+          Object = device,
+          Rule = this,
+          InvolvedObjects = new object[] { central, maxRacks }
+        });
 
-      this.ConstraintViolations.Add(violation);
       // Retracting the device and its graph stops further rules from reporting on a configuration
       // already marked as invalid.
       this.FactLocator.Retract(device);
@@ -89,13 +81,30 @@
     }
 
     /// <summary>
-    /// An extender module that is also in the power supply group is a power supply, not a port
-    /// extender.
+    /// Tests if a rack is a port extender, i.e. an extension rack from the extender module group.
+    /// Function extenders are not counted, and an extender module that is also in the power supply
+    /// group is a power supply, not a port extender.
     /// </summary>
+    /// <param name="rack">
+    /// Any rack of the device.
+    /// </param>
+    /// <returns>
+    /// True, if the rack counts against the maximum of the central rack.
+    /// </returns>
     private bool IsRackPortExtender(Rack rack)
     {
-      return this.ProductService.IsMemberOfArticleGroup(rack.Mlfb, "ExtenderModule")
-             && !this.ProductService.IsMemberOfArticleGroup(rack.Mlfb, "PowerSupply");
+      return rack.RackType == "Extension"
+             && !this.IsRackInGroup(rack, "FunctionExtender")
+             && this.IsRackInGroup(rack, "ExtenderModule")
+             && !this.IsRackInGroup(rack, "PowerSupply");
+    }
+
+    /// <summary>
+    /// Tests if the article of a rack belongs to the given article group.
+    /// </summary>
+    private bool IsRackInGroup(Rack rack, string articleGroup)
+    {
+      return this.ProductService.IsMemberOfArticleGroup(rack.Mlfb, articleGroup);
     }
   }
 }
